The e-receipt section of the VAT slip always takes the same length of paper, whatever it has to print. A receipt with no QR data still feeds a blank area where the code would be, and one with no lottery text still leaves an empty line above the code. A report that prints again after its QR data is emptied also keeps the earlier receipt's code. The section should take only the room its content needs and show nothing left over from before. A receipt with both parts must print exactly as it does today.

The header band has a fixed HeightF of 340, and its two controls have fixed places inside it: the lottery label starts at 0 and is 40 high, and the QR box starts at 50 and is 280 high. BeforePrint fills in the text and the image but never touches that geometry. So the room the section takes is decided when the report is constructed, before anyone knows what the receipt contains.

That only suits a receipt that has both parts. The handler itself allows for one that does not: it skips drawing when qrData equals string.Empty, and its comment says the picture box is then left as it is. The box holds nothing, yet the band stays 340 high. In tenths of a millimetre that is 34 mm of paper for one 4 mm line of text. On slip paper that is a visible gap, and it makes the receipt look as if the code failed to print.

The same branch has a second consequence. Because nothing happens to xrQr when there is no data, an instance that prints once with data and again without it still carries the first bitmap. The callers I know of each create a fresh report, so this is probably rare in practice, but a tax code from another receipt is the wrong thing to risk. Deciding both parts afresh on every print removes the question.

Take an input where lottery is "Өмнөх сарын баримт" and qrData is empty. Today the label sits at 0, the empty box at 50, and the header is 340. With the new layout the label still sits at 0 with height 40, a gap of 10 follows, the box is hidden with no height, and the header becomes 50. The slip is 29 mm shorter and loses nothing that was printed.

Now take an empty lottery and qrData of "ABC123". Today the code starts at 50, below a blank label, and the header is 340. Afterwards the label is hidden and flat, the code starts at 0, and the header is 280 plus the gap of 10, which makes 290. With both values set, the label goes to 0, the code to x 75 and y 50, and the header to 340, which are the present figures exactly. With neither set, the header comes out at 0.

The smallest fix would be to assign a shorter HeightF in an else branch beside the QR drawing. I decide against that because it covers only one of the two absent parts, and it adds a second set of numbers that has to agree with the designer ones. A running top position handles all four combinations with the same few lines: each part is placed at the current top and reports where the next one starts. I call that step PlacePart, and ArrangeHeader runs it for the label and then for the box.

Hiding a part alone does not look sufficient to me. An invisible control probably still claims its rectangle when the band is measured, so a hidden box reaching down to 330 could keep the header tall. PlacePart therefore also gives an absent part zero height. For the same reason ArrangeHeader assigns the band height last, once no control reaches below the new bottom edge. How the reporting library treats a flattened hidden control still has to be checked on a real preview.

Once the geometry is computed at each print, the fixed positions, sizes and band height in InitializeComponent would be a second source of the same facts. I drop them and leave a short comment there saying where they are set. The numbers survive as named constants: the header width of 430, the label height of 40, the gap of 10 and the QR side of 280. The centring that a comment used to explain by arithmetic is now the expression itself, (430 − 280) / 2, which still gives 75.

The QR side serves two purposes, the box in report units and the bitmap in pixels. They are equal today, and one constant keeps them equal, so the image is still placed in a box with the same number of units as it has pixels. I move the drawing into DrawQr so the handler reads as three decisions: text, image, arrangement. The writer's options are carried over unchanged, with the QR format, a margin of 1 and UTF-8, so the same data yields the same code.

The two tests for content are not written alike, and that is deliberate. For qrData I keep the existing comparison with string.Empty, because widening it would also change what a null does, and that is a separate matter. For lottery there is no existing test, and a null text prints nothing just as an empty one does, so both count as absent. A text made only of spaces still counts as content and keeps its line, as now.

Callers are unaffected in how they use the report. They construct it, assign lottery and qrData, and both public fields keep their names, types and defaults. What they can notice is the shorter section when a part is missing. If a slip embeds this report in a control with a fixed height of its own, that control may need permission to shrink before the saved paper shows on the whole slip; I still have to check that in the slips that use it.

A test should create the document for each of the four combinations and pin the header height at 340, 50, 290 and 0, along with the code's top at 50 when there is text and 0 when there is not. One more case should reuse a single instance, first with data, then without, then with data again. The second pass must hold no image, and the third must return the box to 280 by 280 and make it visible, which shows that hiding a part is not permanent.

@@ -1,7 +1,8 @@
 /*
  * Prints the lottery text and a QR code for one VAT receipt in a 50.8 mm slip section. The caller
- * sets lottery and qrData. BeforePrint copies the text into the label and, when qrData is
- * non-empty, renders a QR bitmap into the picture box.
+ * sets lottery and qrData. BeforePrint copies the text into the label, renders a QR bitmap into
+ * the picture box when qrData is non-empty, and then stacks the parts that have content, so that
+ * a receipt without a code or without lottery text takes no paper for the missing part.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,14 @@
     /// </summary>
     public class repTalon_VAT_sugalaa : XtraReport
     {
+        // Header layout, in the report's tenths of a millimetre. PartGap is the blank strip that
+        // follows each part that prints.
+        private const float HeaderWidth = 430F;
+        private const float LotteryHeight = 40F;
+        private const float PartGap = 10F;
+        // Side of the square QR code: of its picture box in report units, of its bitmap in pixels.
+        private const int QrSide = 280;
+
         private IContainer components = null;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -36,20 +45,50 @@
 
         private void repTalon_VAT_sugalaa_BeforePrint(object sender, PrintEventArgs e)
         {
+            bool hasQr = qrData != string.Empty;
             xrLottery.Text = lottery;
-            // When qrData is empty, no code is drawn and the picture box is left as it is.
-            if (qrData != string.Empty)
+            // Without data the image is cleared, so that a report that prints again does not show
+            // the code of the earlier receipt.
+            xrQr.Image = hasQr ? DrawQr(qrData) : null;
+            ArrangeHeader(!string.IsNullOrEmpty(lottery), hasQr);
+        }
+
+        /// <summary>
+        /// Renders data as a square QR bitmap.
+        /// </summary>
+        private static Image DrawQr(string data)
+        {
+            // The margin asks for a one-module quiet zone, and UTF-8 keeps non-ASCII text intact.
+            var writer = new BarcodeWriter
             {
-                // The code is a 280-pixel square with a one-module quiet zone, and UTF-8 keeps
-                // non-ASCII text intact. The 280-wide box at x 75 is centred in the 430-wide
-                // header, because (430 − 280) / 2 = 75.
-                var writer = new BarcodeWriter
-                {
-                    Format = BarcodeFormat.QR_CODE,
-                    Options = new QrCodeEncodingOptions { Width = 280, Height = 280, Margin = 1, CharacterSet = "UTF-8" }
-                };
-                xrQr.Image = writer.Write(qrData);
-            }
+                Format = BarcodeFormat.QR_CODE,
+                Options = new QrCodeEncodingOptions { Width = QrSide, Height = QrSide, Margin = 1, CharacterSet = "UTF-8" }
+            };
+            return writer.Write(data);
+        }
+
+        /// <summary>
+        /// Stacks the lottery line and the QR code from the top of the header and cuts the header
+        /// to the room they take.
+        /// </summary>
+        private void ArrangeHeader(bool hasLottery, bool hasQr)
+        {
+            float top = PlacePart(xrLottery, hasLottery, 0F, HeaderWidth, LotteryHeight);
+            top = PlacePart(xrQr, hasQr, top, QrSide, QrSide);
+            // The height comes last, when no part reaches below it any more.
+            ReportHeader.HeightF = top;
+        }
+
+        /// <summary>
+        /// Centres one part in the header at the given top and returns the top of the next part.
+        /// A part without content is hidden and gets no height, so the next part takes its place.
+        /// </summary>
+        private static float PlacePart(XRControl part, bool hasContent, float top, float width, float height)
+        {
+            part.Visible = hasContent;
+            part.LocationFloat = new DevExpress.Utils.PointFloat((HeaderWidth - width) / 2F, top);
+            part.SizeF = new SizeF(width, hasContent ? height : 0F);
+            return hasContent ? top + height + PartGap : top;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,21 +120,17 @@
             this.BottomMargin.Name = "BottomMargin";
             this.ReportHeader.Controls.AddRange(new XRControl[] { this.xrLottery, this.xrQr });
             this.ReportHeader.Dpi = 254F;
-            this.ReportHeader.HeightF = 340F;
+            // ArrangeHeader sets the header's height and the bounds of both parts at each print.
             this.ReportHeader.Name = "ReportHeader";
             this.xrLottery.Dpi = 254F;
             this.xrLottery.Font = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Bold);
-            this.xrLottery.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.xrLottery.Multiline = true;
             this.xrLottery.Name = "xrLottery";
             this.xrLottery.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
-            this.xrLottery.SizeF = new SizeF(430F, 40F);
             this.xrLottery.StylePriority.UseFont = false;
             this.xrLottery.TextAlignment = TextAlignment.MiddleCenter;
             this.xrQr.Dpi = 254F;
-            this.xrQr.LocationFloat = new DevExpress.Utils.PointFloat(75F, 50F);
             this.xrQr.Name = "xrQr";
-            this.xrQr.SizeF = new SizeF(280F, 280F);
             this.xrQr.Sizing = ImageSizeMode.StretchImage;
             this.Bands.AddRange(new Band[] { this.Detail, this.TopMargin, this.BottomMargin, this.ReportHeader });
             this.Dpi = 254F;
